The stack tool's test of the housing and cover spells out the stacking sequence twice: once for picks from the hierarchy rows and again for picks by the hand's ray. It also repeats the same position check with its tolerance and message four times. The sequence and the check should each be stated once, with every press, pick and check kept, so that the two ways of picking cannot drift apart.

StackOnTop presses SelectBaseObjectCommand, picks the base, presses SelectStackedObjectCommand, picks the stacked part and presses StackModeYUp. The last part of the cover test performs exactly these five steps by hand, only because its picks come from hand.Click instead of Pick. The cause is that StackOnTop ties the order of the buttons to one way of picking. If a button's name or the order changes, two copies have to follow, and nothing in the code says that they are meant to be the same gesture.

What varies is the pick, so I let the sequence take its two picks as actions and keep the present StackOnTop signature as a thin form that passes row picks. Any other call with two HierarchyTreeElement arguments then still compiles and does the same. A flag choosing between rows and ray would be worse: the helper would need the hand and the aim points, which only this test has. I write System.Action in full, because importing System would make the bare Object in calls such as Object.FindObjectOfType ambiguous with UnityEngine's.

Timing is the one thing to watch. Today the cover's bounds are read after SelectStackedObjectCommand is pressed, immediately before the second click. Passing a ready-made point would read them before the first press. With a lambda the read stays where it is now. The housing keeps using centre, the value taken at the start. The offset moves into one local function together with the comment that explains it. For a part centred at (0, 0, 0) the ray starts at (0.1, 3, 0.1) and points down, and for one centred at (2, 0, 0) it starts at (2.1, 3, 0.1); both are what the present expressions give.

The position check is the other repetition. Four assertions measure the distance from an expected point to cover.position, compare it with 1e-3f and print the cover's position on failure. A local function that takes just the expected point says the same once. With (0, 1, 0) expected, a cover at (0, 1.0005, 0) passes and one at (0, 1.002, 0) fails with its position as the message, before and after. The yaw comparison occurs once in this test, so it stays as it is. I keep the position function local because it speaks only of this test's cover, and a failure's stack trace should still lead to the calling line.

No new case is needed, since the test itself pins the behaviour: on top by the rows, inside the housing, back by the reset, and on top again by the ray. What has to hold is that all four position checks remain in that order, and that the ray section still resets the panel, steps the pick way and opens the interaction window before the first pick button. Press remains useful for the single buttons between the stackings, so I leave it alone.

@@ -42,12 +42,17 @@
         }
 
         /// <summary>Picks the base and the stacked part from the hierarchy window's rows and presses the outside-up mode.</summary>
-        private void StackOnTop(GameObject panel, HierarchyTreeElement baseModel, HierarchyTreeElement stacked)
+        private void StackOnTop(GameObject panel, HierarchyTreeElement baseModel, HierarchyTreeElement stacked) =>
+            StackOnTop(panel, () => Pick(baseModel), () => Pick(stacked));
+
+        /// <summary>Presses the panel's two pick buttons, each followed by the given way to pick its part, and then the outside-up
+        /// mode.</summary>
+        private void StackOnTop(GameObject panel, System.Action pickBase, System.Action pickStacked)
         {
             PressOn(panel, nameof(StackingSelectionViewModel), "SelectBaseObjectCommand");
-            Pick(baseModel);
+            pickBase();
             PressOn(panel, nameof(StackingSelectionViewModel), "SelectStackedObjectCommand");
-            Pick(stacked);
+            pickStacked();
             PressOn(panel, nameof(OutsideStackingModeViewModel), "StackModeYUp");
         }
 
@@ -74,32 +79,31 @@
             GameObject panel = null;
             var hand = new RightHand(_app);
             void Press(string viewModel, string command) => PressOn(panel, viewModel, command);
+            // The ray aims beside the top's centre (a ray along the edge two triangles share hits neither).
+            void PickByRay(Vector3 partCentre) => hand.Click(partCentre + new Vector3(0.1f, 3, 0.1f), Vector3.down);
+            void CoverStandsAt(Vector3 expected) =>
+                Assert.True(Vector3.Distance(expected, cover.position) < 1e-3f, cover.position.ToString());
             try
             {
                 panel = OpenStackTool();
                 StackOnTop(panel, model.Part("Housing"), model.Part("Cover"));
                 // Both boxes are 1 m high: the cover's centre stands 1 m above the housing's.
-                Assert.True(Vector3.Distance(centre + Vector3.up, cover.position) < 1e-3f, cover.position.ToString());
+                CoverStandsAt(centre + Vector3.up);
                 Assert.Equal(housing.rotation.eulerAngles.y, cover.rotation.eulerAngles.y, 2);
 
                 Press(nameof(InsideStackingModeViewModel), "StackModeCenter");
-                Assert.True(Vector3.Distance(centre, cover.position) < 1e-3f, cover.position.ToString());
+                CoverStandsAt(centre);
 
                 Press(nameof(StackingPanelViewModel), "ResetStackingCommand");
-                Assert.True(Vector3.Distance(pose.position, cover.position) < 1e-3f, cover.position.ToString());
+                CoverStandsAt(pose.position);
 
                 // The pick way stepped to point and commit: after a pick button, the hand's ray and air tap take the part it hits.
                 Press(nameof(StackingPanelViewModel), "ResetUiCommand");
                 _app.Session.Click(panel.transform.Find(nameof(StackingSelectionViewModel) + "/StackSelectionCommand/_nextButton"));
                 // The pointer's selection tool lives in the interaction window's selection panel: the user opens it beside.
                 HandMenuBar.Press(_app, "interactionMenuAction_RightHand");
-                Press(nameof(StackingSelectionViewModel), "SelectBaseObjectCommand");
-                // The ray aims beside the top's centre (a ray along the edge two triangles share hits neither).
-                hand.Click(centre + new Vector3(0.1f, 3, 0.1f), Vector3.down);
-                Press(nameof(StackingSelectionViewModel), "SelectStackedObjectCommand");
-                hand.Click(cover.GetComponent<Renderer>().bounds.center + new Vector3(0.1f, 3, 0.1f), Vector3.down);
-                Press(nameof(OutsideStackingModeViewModel), "StackModeYUp");
-                Assert.True(Vector3.Distance(centre + Vector3.up, cover.position) < 1e-3f, cover.position.ToString());
+                StackOnTop(panel, () => PickByRay(centre), () => PickByRay(cover.GetComponent<Renderer>().bounds.center));
+                CoverStandsAt(centre + Vector3.up);
             }
             finally
             {
